A trap only behaves when its atkTime table is non-empty, ascending and free of negative values, and when no frame is too long. With an empty or missing table it breaks in PLAY and never finishes. With times out of order or below zero, or after one long frame, it can end before some or all of its shots have landed.

Every listed shot should land once, in time order, before the trap ends, with negative times counting as immediate. A trap with no times should do no damage and end after the usual two seconds. Well-formed tables at normal frame rates must play as today.

In PLAY, UpdateCoroutine adds the scaled delta to m_curStatTime and then immediately asks whether the trap is over. The end is the last element of m_data.atkTime plus 2.0. Only if that check fails does it look at the shots. This rests on three unstated assumptions: that the array has a last element, that the last element is also the latest time, and that no single step can jump from before a shot to past the end.

The first assumption fails most loudly. With an empty atkTime the index is Length - 1, which is -1, so the end check throws. A null table throws at the same expression. Because the throw comes before EndTrap, the trap stays in PLAY, and each further update throws again. EndTrap is what hides the trap and takes it off DungeonManager, so such a trap never leaves by itself.

The second assumption fails quietly. Take atkTime {3.0, 0.5}. Today the end is computed as 0.5 + 2.0, which is 2.5. Shot 0 waits for 3.0, and the second entry cannot fire because m_curShoot is still 0. At 2.5 the trap ends and nobody has been hit. The player sees a warning and an animation and then nothing happens, which looks like a balance problem rather than a data one.

Milder disorder is wrong in another way. With {2.0, 1.0} the end is 3.0, so both shots do land, but both land at 2.0, since the second entry has to wait for the first. Negative values belong to the same family: {-3.0} gives an end of -1.0, so the very first PLAY update ends the trap before its shot is considered.

The third assumption does not need bad data at all. With {0.5, 1.0} the trap ends at 3.0. If m_curStatTime is 0.4 and the next scaled step is 2.8, it arrives at 3.2, the end check wins, and both shots are dropped. A step from 0.4 to 1.2 is handled properly by the present loop, which fires both in order. The loss therefore comes purely from asking about the end first.

I see these as one problem: the table is used raw as a schedule, and the end is allowed to overtake it. So I want a proper schedule, which the trap takes as it enters PLAY: a float array with the table's times, raised to at least zero and sorted ascending. From then on the last entry really is the latest, and a missing table becomes a schedule of length zero. The update then fires whatever is due and only afterwards asks whether the trap is finished.

I considered simply returning early when the table is empty. That would stop the exception but leave the trap in PLAY with nothing to end it, which is the worse half of the fault. Refusing to start such a trap is the other option, but DungeonSector calls Init and then StartTrap, and silently doing nothing there would change what it gets. Letting the trap warn, play and end without damage keeps the life cycle whole.

Sorting has to happen on a copy. The TrapTableData object is handed in from outside and is probably shared by every trap of the same kind, and GetData gives it out to other code, so reordering atkTime in place would alter something the trap does not own. A small allocation once per activation is a fair price. Computing only the maximum time for the end check would avoid the sort, but the shots would still wait on each other in table order, so {2.0, 1.0} would stay wrong.

Taking the schedule on entering PLAY puts it right beside the place where m_curShoot and m_curStatTime go back to zero, so the index, the clock and the array it walks always start together. That also makes the present branch that resets m_curShoot before the first time unnecessary: the index is already zero there, and it only moves when a shot fires. Reading the schedule once also means a run keeps the times it started with.

The firing loop becomes a while loop over m_curShoot: as long as an entry remains and its time has passed, it deals the damage, advances the index, and hides the object after the last one. That is the same order of steps as now, so ProcessDamage still sees the index of the shot being fired, and the condition that depends on index zero still goes with the first shot. For a disordered table, the first shot now means the earliest one. Equal times still fire one after the other in the same update.

ProcessDamage divides 1.0 by the number of entries to get each hit's share. I move that to the schedule's length so that the share and the shots actually fired come from the same array. The length equals the table's, so {3.0, 0.5} still gives 0.5 per hit, and four entries still give 0.25. An empty schedule never reaches this division, because ProcessDamage runs only when an entry is due.

With the new order, {3.0, 0.5} fires at 0.5 and 3.0 and ends at 5.0. The long step to 3.2 with {0.5, 1.0} fires both shots and then ends the trap in the same update. {-3.0} fires on the first PLAY update and ends at 2.0. An empty table fires nothing and ends at 2.0, the same tail every other trap gets; since that 2.0 now serves both cases, it deserves a name. Its object stays up until the end, because only the last shot hides it early.

For ascending, non-negative tables at ordinary frame rates nothing should move: shots come due on the same updates, the object disappears after the last one, and the trap ends two seconds later. The one deliberate difference for good data is the long frame, where damage that used to vanish now lands. That seems right to me, since characters standing in the zone were due those hits, and the game-end check at the top of ProcessDamage still applies to them.

Tests should pin down the number of hits and the end time for an empty table, a null table, {3.0, 0.5}, {-3.0}, and {0.5, 1.0} both in small steps and in one step past 3.0. They should also assert that the table's own atkTime array keeps its order after a run, and that the trap is unregistered exactly once in every case. The descriptive comments about atkTime marks and the order of the checks have to change as well, since they would otherwise describe the old behaviour.

@@ -3,15 +3,21 @@
  * then deals damage in timed shots to living characters of either team inside the zone before
  * hiding. StartTrap sets the target and enters WARNING, which registers the trap with
  * DungeonManager, places it and shows the scope and warning marker. An outside caller must then
- * call UpdateCoroutine each frame; it moves to PLAY, fires shots at the table's atkTime marks, and
- * ends by returning to HIDE and unregistering. Init must run before StartTrap, and TimeScale
- * scales all timing.
+ * call UpdateCoroutine each frame; it moves to PLAY, fires one shot per atkTime entry of the table
+ * in time order, and ends by returning to HIDE and unregistering. The table may list its times in
+ * any order, and a table without times gives a trap that ends without dealing damage. Init must
+ * run before StartTrap, and TimeScale scales all timing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TrapBase : MonoBehaviour 
 {
+	/// <summary>
+	/// Seconds the trap stays in PLAY after its last shot, or in total when it has no shots.
+	/// </summary>
+	const float				END_DELAY = 2.0f;
+	
 	Transform				m_transform;
 	/// <summary>
 	/// Guards the one-time setup in Init.
@@ -40,9 +46,15 @@
 	
 	float					m_warningTime;
 	/// <summary>
-	/// Index of the next atkTime entry to fire; equals atkTime.Length once every shot is done.
+	/// Index of the next m_shotTimes entry to fire; equals m_shotTimes.Length once every shot is
+	/// done.
 	/// </summary>
 	int						m_curShoot;
+	/// <summary>
+	/// Shot times of the current run, ascending and never negative; empty when the table has none.
+	/// Built on entering PLAY.
+	/// </summary>
+	float[]					m_shotTimes;
 	
 	TrapWarningEffect 		m_warningEffect;
 	
@@ -152,6 +164,10 @@
 		{
 			m_object.SetActive(true);
 			m_effect.SetActive(true);
+			
+			// Taken together with the resets below, so the index and the clock always start on the
+			// schedule they belong to.
+			m_shotTimes = BuildShotTimes();
 			
 			m_curStatTime = 0;
 			m_curShoot = 0;
@@ -229,36 +245,14 @@
 		else if (m_curState.Equals(TRAP_STATE.PLAY))
 		{
 			m_curStatTime += deltaTime * TimeScale;
-			// The end check runs before the shot checks. Example: atkTime {0.5, 1.0} fires at 0.5
-			// and 1.0, the second shot hides the object, and EndTrap runs at 3.0. The values are
-			// read as ascending times.
-			if( m_curStatTime >= m_data.atkTime[m_data.atkTime.Length - 1] + 2.0f )
+			// Shots come before the end check, so a step that jumps past the end still fires
+			// whatever was due. Example: atkTime {0.5, 1.0} fires at 0.5 and 1.0, the second shot
+			// hides the object, and EndTrap runs at 3.0.
+			FireDueShots();
+			
+			if( m_curStatTime >= GetEndTime() )
 			{
 				EndTrap();
-				return;
-			}
-			
-			if( m_curShoot >= m_data.atkTime.Length ) { return; }
-			
-			if( m_curStatTime < m_data.atkTime[0] ) 
-			{
-				m_curShoot = 0;
-			}
-			else
-			{
-				// m_curShoot advances inside the loop, so one long step can fire several due shots
-				// in order within a single call, each at most once.
-				for ( int n = 0; n < m_data.atkTime.Length; n++ )
-				{
-					if( m_curStatTime >= m_data.atkTime[n] && m_curShoot == n ) {
-						ProcessDamage();
-						m_curShoot++;
-						
-						if( m_curShoot >= m_data.atkTime.Length ) {
-							HideObject();
-						}
-					}
-				}
 			}
 		}
 	}
@@ -286,6 +280,53 @@
 	}
 	
 	
+	/// <summary>
+	/// Copies the table's atkTime into an ascending schedule. The table itself is left untouched,
+	/// since other traps may read the same data.
+	/// </summary>
+	float[] BuildShotTimes()
+	{
+		if( null == m_data.atkTime ) { return new float[0]; }
+		
+		float[] times = new float[m_data.atkTime.Length];
+		for( int n = 0; n < times.Length; n++ )
+		{
+			// A negative time counts as a shot at the very start of PLAY.
+			times[n] = Mathf.Max(0.0f, m_data.atkTime[n]);
+		}
+		System.Array.Sort(times);
+		
+		return times;
+	}
+	
+	/// <summary>
+	/// Time in PLAY at which the trap ends. Without shots only the closing delay remains.
+	/// </summary>
+	float GetEndTime()
+	{
+		if( m_shotTimes.Length == 0 ) { return END_DELAY; }
+		
+		return m_shotTimes[m_shotTimes.Length - 1] + END_DELAY;
+	}
+	
+	/// <summary>
+	/// Fires every shot whose time has come and hides the object after the last one.
+	/// </summary>
+	void FireDueShots()
+	{
+		// m_curShoot advances inside the loop, so one long step can fire several due shots in
+		// order within a single call, each at most once.
+		while( m_curShoot < m_shotTimes.Length && m_curStatTime >= m_shotTimes[m_curShoot] )
+		{
+			ProcessDamage();
+			m_curShoot++;
+			
+			if( m_curShoot >= m_shotTimes.Length ) {
+				HideObject();
+			}
+		}
+	}
+	
 	void HideObject()
 	{
 		m_object.SetActive(false);
@@ -310,8 +351,9 @@
 					
 		List<CharacterBase> aList = GetTargetList();
 		
-		// Each shot deals an equal share, so four atkTime entries give each hit a rate of 0.25.
-		float dotRate = 1.0f/m_data.atkTime.Length;
+		// Each shot deals an equal share, so four shots give each hit a rate of 0.25. This runs
+		// only for a due shot, so the schedule is never empty here.
+		float dotRate = 1.0f/m_shotTimes.Length;
 		for( int n = 0; n < aList.Count; n++ )
 		{
 			if( null == aList[n] ) { continue; }
